Skills whose SkillActionId is 2 pick their emit targets only once, when the skill starts. Emit actions fire over time. If a chosen enemy dies or stops being attackable before a later emit fires, that emit still aims at it and the shot is wasted.

The enemy search also counts a unit once for every influence cell it stands in. A large unit therefore weighs more in the random pick, and it can fill two slots even when there are enough other enemies.

Targets should be distinct living enemies. A slot that has not fired yet should be re-picked from the same influence area while the skill runs.

For a skill whose `_skillActionId` is 2, `_PrepareActions` counts the emit-type actions and passes that count to `_HandleSpecialLogic2`. That method looks up the `InfluenceAreaId` cells around `owner.controlData.skillCellIndex` and collects enemies through `_SearchEnemysByCellIndexs`. It then fills `_cacheEnemys` with exactly `emitCount` units when any enemy is found, sampling at random or repeating as the enemy count requires. After that the list is never touched again. Actions reach it through `GetCacheEnemyUnits`, and `cacheIndex` is reset to 0 at that point. It is probably advanced by each emit action as it takes its target.

The actions fire at their own `triggerTime` against the total `passTime`, so a multi-shot skill spreads its emits over a while. Other units and other skills keep acting during that time. If the target in slot 2 dies after slot 0 fires, the third emit still gets the dead unit. That is the main gap: targets are a snapshot taken at entry, and nothing checks them again.

The second weakness is in `_SearchEnemysByCellIndexs`. It walks the cells and appends every qualifying unit in each cell, and its own comment admits that a unit listed under two cells is added twice. Take emitCount 3 with enemy A standing on two lit cells and enemy B on one. Today the search returns [A, A, B]. That count equals emitCount, so the targets are exactly A, A, B, and B gets only one shot by accident of footprint. With five enemies where one is large, `GetRandomItems` draws from a list in which that unit appears twice, so it is both likelier to be picked and can be picked twice. Counting each unit once is the fairer base, and the retargeting needs it too. A replacement draw that could land on the same unit twice as often would skew the same way.

The dedupe goes into the search itself, not into the callers. In the troop branch, a unit is added only when `ret.Contains(unit)` is false. These lists hold a handful of units, so the linear check costs nothing that matters. With that in place, the A/B example gives [A, B]. That is fewer than 3, so the existing fill branch takes both and then repeats one of them at random. The outcome is A, B and a random A or B, which is what the example comment already describes for too few enemies. I adjust that comment to say each enemy counts once, and I rewrite the search's doc comment, which would otherwise be false.

For retargeting, the replacement must come from the same area the skill targeted. `_HandleSpecialLogic2` computes the cells into a local, so I keep a copy in a new list field, `_cacheInfluenceCells`. It is created in the constructor next to `_cacheEnemys`. I copy the cells with `AddRange` rather than keeping the returned reference. The list comes from `AreaManager.instance.GetCellIndexs`, and it may well be a shared or reused buffer. Holding on to it across ticks would be fragile. The entry search then runs on the copy, which gives the same result as before.

The refresh itself goes into a new private `_RefreshCacheEnemys`. `_OnRunning` calls it after the dead check and before the action loop, but only when `_skillActionId` is 2, because no other branch fills the target list. It has to run before `LogicUpdate`, so that an emit firing this tick already sees the replacement. It first scans the unconsumed slots cheaply for an invalid target, which I define in `_IsTargetInvalid` as `isDead` or `canBeAttack == false`. Only when one turns up does it pay for a new area search. On almost every tick all targets are alive, and the method returns after a few field reads. That matters because it runs every frame for the whole skill.

Which slots to touch is the delicate part. Slots below `cacheIndex` probably belong to emits that have already fired. Rewriting them would gain nothing, and it could confuse anything that still reads back by index. So both the scan and the replacement start at `Mathf.Max(cacheIndex, 0)`. If `cacheIndex` never advances in practice, this simply covers every slot, which is still correct. Slots keep their positions in every case: I replace entries in place and never remove them. Removing would shift indexes under `cacheIndex` and hand later emits the wrong unit.

When a new search is needed, it goes through `_SearchEnemysByCellIndexs` on the saved cells. Replacements therefore obey the same rules as the entry pick: lit cells only, attackable, alive, and neither the caster's troop nor passersby. I then prefer units that are not in `_cacheEnemys` at all. Spreading the emits over distinct enemies matches the entry behaviour, which only repeats a unit when there are too few. Each chosen unused unit is removed from the candidate pool, so two dead slots do not both land on the same fresh enemy. Once the unused pool runs dry, a slot takes a random live enemy from the search result, as the entry fill does.

A worked case: targets are [A, B, C], `cacheIndex` is 1, and B has died. The lit cells now hold A, C and a newcomer D. The scan starts at slot 1, finds B invalid, and searches again. The search returns [A, C, D], and the unused pool is [D], so slot 1 becomes D. Slot 2 keeps C, and slot 0 keeps A because it lies below `cacheIndex`. Under the present code the second emit would still be handed B.

If the area holds no living enemy at all, the refresh leaves the slots as they are. Whatever the actions do today with a dead target still happens, which is better than inventing an empty slot or a null. Likewise, if nothing was found at entry, `_cacheEnemys` is empty and stays empty. The scan loop never runs, and "with no enemies no target is chosen" remains true. I do not try to fill an empty list later, because emit actions were prepared without targets and could not rely on it.

There is one stale-state trap. `_PrepareActions` returns early when `logicData` is null, and it only calls `_HandleSpecialLogic2` for id 2. Without care, a new cast could start the refresh against the previous cast's cells and list. To avoid that, `_OnExit` clears `_cacheInfluenceCells`, and the refresh returns at once when that list is empty. `_cacheEnemys` itself is not cleared on exit. Nothing asks for that, and `GetCacheEnemyUnits` keeps returning what it returns today. The doc comment on `_cacheEnemys` gains a sentence saying that dead or unattackable entries get replaced while the skill runs.

The other branches are unaffected. Id 1 still only rotates toward the target cell, and unknown ids still log. The caster's rotation is set once at entry toward `_cacheEnemys[0]`, and I deliberately leave it alone on refresh. Turning the unit mid-animation whenever a target dies would look worse than a shot aimed a little off its facing.

A test should pin down several points. A unit covering two influence cells appears once in the search result. Killing the target of an unfired slot swaps it for an unused living enemy before the next `LogicUpdate`. Slots below `cacheIndex` are never rewritten. With every living enemy already targeted, a dead slot takes one of them. With no living enemy the list is unchanged. A second cast with null logic data does not touch the previous targets.

@@ -39,9 +39,16 @@
         private int _skillActionId;
         /// <summary>
         /// Targets chosen by `_HandleSpecialLogic2`, returned to actions through
-        /// `GetCacheEnemyUnits`. It may hold the same unit more than once.
+        /// `GetCacheEnemyUnits`. It may hold the same unit more than once when there are fewer
+        /// enemies than emit actions. While the skill runs, `_RefreshCacheEnemys` replaces entries
+        /// from `cacheIndex` onward that have died or can no longer be attacked.
         /// </summary>
         private List<GameUnit> _cacheEnemys;
+        /// <summary>
+        /// Copy of the `InfluenceAreaId` cells saved by `_HandleSpecialLogic2`, so replacement
+        /// targets come from the same area. Cleared on exit.
+        /// </summary>
+        private List<int> _cacheInfluenceCells;
         /// <summary>
         /// Ground highlight object created on entry, destroyed and cleared on exit.
         /// </summary>
@@ -70,6 +77,7 @@
         {
             _skillActions = new List<CharacterSkillAction>();
             _cacheEnemys = new List<GameUnit>();
+            _cacheInfluenceCells = new List<int>();
         }
 
         protected override void _OnEnter(NBaseState exitState, object param)
@@ -226,9 +234,12 @@
             // for the ground highlight.
             int areaId = _skillHandle.runtimeData.configData.InfluenceAreaId;
             var cellIndexs = AreaManager.instance.GetCellIndexs(owner.controlData.skillCellIndex, areaId);
-            var enemyUnits = _SearchEnemysByCellIndexs(cellIndexs);
+            _cacheInfluenceCells.Clear();
+            _cacheInfluenceCells.AddRange(cellIndexs);
+            var enemyUnits = _SearchEnemysByCellIndexs(_cacheInfluenceCells);
             // Example: emitCount 3 with 5 enemies picks 3 at random; with 2 enemies it takes both,
-            // then repeats one at random. With no enemies no target is chosen.
+            // then repeats one at random. With no enemies no target is chosen. Each enemy counts
+            // once however many of its cells lie in the area.
             if (enemyUnits.Count > emitCount)
             {
                 _cacheEnemys = enemyUnits.GetRandomItems(emitCount);
@@ -254,6 +265,77 @@
                 CharacterSkillHelper.RotateToTargetEnemy(owner, _cacheEnemys[0]);
             }
         }
+
+        /// <summary>
+        /// Replaces cached targets from `cacheIndex` onward that have died or can no longer be
+        /// attacked with living enemies from the same influence cells, so emit actions that fire
+        /// later still have a target. Enemies not yet targeted are preferred; if every living
+        /// enemy is already a target, one of them is repeated at random. With no living enemy
+        /// left the entries stay as they are. Slots keep their positions.
+        /// </summary>
+        private void _RefreshCacheEnemys()
+        {
+            if (_cacheInfluenceCells.Count == 0)
+            {
+                return;
+            }
+
+            int start = Mathf.Max(cacheIndex, 0);
+            bool hasInvalid = false;
+            for (int i = start; i < _cacheEnemys.Count; i++)
+            {
+                if (_IsTargetInvalid(_cacheEnemys[i]))
+                {
+                    hasInvalid = true;
+                    break;
+                }
+            }
+
+            if (hasInvalid == false)
+            {
+                return;
+            }
+
+            var enemyUnits = _SearchEnemysByCellIndexs(_cacheInfluenceCells);
+            if (enemyUnits.Count == 0)
+            {
+                return;
+            }
+
+            List<GameUnit> unusedUnits = new List<GameUnit>();
+            for (int i = 0; i < enemyUnits.Count; i++)
+            {
+                if (_cacheEnemys.Contains(enemyUnits[i]) == false)
+                {
+                    unusedUnits.Add(enemyUnits[i]);
+                }
+            }
+
+            for (int i = start; i < _cacheEnemys.Count; i++)
+            {
+                if (_IsTargetInvalid(_cacheEnemys[i]) == false)
+                {
+                    continue;
+                }
+
+                GameUnit replaceUnit;
+                if (unusedUnits.Count > 0)
+                {
+                    replaceUnit = unusedUnits.GetRandomItem();
+                    unusedUnits.Remove(replaceUnit);
+                }
+                else
+                {
+                    replaceUnit = enemyUnits.GetRandomItem();
+                }
+                _cacheEnemys[i] = replaceUnit;
+            }
+        }
+
+        private bool _IsTargetInvalid(GameUnit unit)
+        {
+            return unit.statusData.isDead || unit.statusData.canBeAttack == false;
+        }
         
         /// <summary>
         /// Treats the action's `id` as an index into the skill's `ReferIds` and replaces it with
@@ -275,7 +357,7 @@
         /// <summary>
         /// Collects enemies standing in lit cells: units that can be attacked, are alive, and
         /// belong to neither the caster's troop nor passersby. Cells outside the light area are
-        /// skipped whole. A unit listed under two cells is added twice.
+        /// skipped whole. A unit listed under several cells is added only once.
         /// </summary>
         private List<GameUnit> _SearchEnemysByCellIndexs(List<int> cellIndexs)
         {
@@ -310,7 +392,10 @@
                     if (unit.commonData.troopId != troopId &&
                         unit.commonData.troopId != (int)EGameUnitTroopType.Passerby)
                     {
-                        ret.Add(unit);
+                        if (ret.Contains(unit) == false)
+                        {
+                            ret.Add(unit);
+                        }
                     }
                 }
             }
@@ -327,6 +412,13 @@
                 isFinished = true;
                 nextState = EFullStateType.Dead;
                 return;
+            }
+
+            // Targets picked on entry can die before later emit actions fire, so they are
+            // re-picked before the actions update this tick.
+            if (_skillActionId == 2)
+            {
+                _RefreshCacheEnemys();
             }
 
             for (int i = 0; i < _skillActions.Count; i++)
@@ -372,6 +464,7 @@
             owner.statusData.needSkillCover = false;
 
             _skillActions.Clear();
+            _cacheInfluenceCells.Clear();
 
             owner.weapon.Show();
 
